The 云闪付 payment path lets a merchant override the store code sent as bm_shop through the pay_union_store_id setting, but mc_shop always comes from the inherited value. Merchants whose 云闪付 channel uses a different mc_shop have no way to configure it. Separately, if a caller's parameter table already carries bm_shop or mc_shop, Pay throws instead of setting the value, unlike mch_id, which is already overwritten safely. Merchants should be able to configure mc_shop for 云闪付 the same way as the store id, and an existing bm_shop or mc_shop key in the table should be replaced, not cause a failure.

Today Pay reads the merchant's payment configuration, keeps only the flag_type 10 entries, and runs three checks in turn: at least one entry exists, pay_union_is_use is exactly "1", and pay_union_mch_id has a non-empty value. If all pass, it writes mch_id into the Hashtable, removing any existing key first. For bm_shop it uses the first non-empty pay_union_store_id entry if there is one, otherwise the inherited bm_shop. mc_shop is always the inherited mc_shop. Both are written with Hashtable.Add and no prior check, and the comment admits that a duplicate key throws ArgumentException.

This leaves two gaps. First, mc_shop cannot be configured per merchant for this channel, although bm_shop can. The code already has a pattern for optional overrides (pay_union_store_id), so a pay_union_mc_shop setting that works the same way is the obvious next step. Second, the code treats the keys inconsistently. mch_id is guarded with ContainsKey and Remove so a caller value is overwritten, but bm_shop and mc_shop are not. A caller that prepares the table generically and already fills in shop codes crashes with an ArgumentException from deep inside Pay, not with a clean BaseResult.

The same lookup already appears twice: "first flag_type 10 entry with this parmcode and a non-empty parmvalue". Adding a third override setting would repeat it once more. I want one small lookup that takes a parmcode and returns the value or null. The list's element type comes from GetPayConfig and I would rather not write it out, so I use a Func<string, string> lambda that closes over list, declared right after the pay_union_is_use check. Func needs only System, which the file already imports, and a lambda works on older C# versions where a local function might not. pay_union_mch_id then goes through the same lookup. The missing-mch_id check becomes a null test on the returned string, and the separate payYsf variable goes away. The behaviour stays the same, because the lookup returns null in exactly the case where the FirstOrDefault result was null before. The pay_union_is_use check keeps its own condition. It compares against the literal "1" instead of testing for non-empty, so it does not fit the lookup's contract.

For the shop codes I resolve both configured values first. I then write each key the way mch_id is already written: remove it if present, then Add. The fallback is the null-coalescing operator on the configured value, so the inherited bm_shop or mc_shop is used only when the setting is missing or empty. The store-id precedence rule stays exactly as the old comment describes it, and I rewrite that comment so it no longer says ht must not contain these keys, which would otherwise become false.

I considered a different precedence: let a caller-supplied bm_shop or mc_shop win over configuration and inherited values. mch_id already establishes that configuration beats whatever the caller put in the table. Letting callers choose shop codes would mean two opposite rules in one method, and it would also change which store gets paid based on request input. Overwriting keeps one rule: the 云闪付 settings, then the inherited values, decide the shop codes.

Edge cases. A pay_union_mc_shop entry with an empty parmvalue is skipped by the lookup, so mc_shop falls back to the inherited value, the same as pay_union_store_id behaves today. If several non-empty entries share a parmcode, the first one in list order wins, as before. A merchant with no pay_union_mc_shop entry at all gets exactly the current mc_shop. Entries with other flag_type values are ignored by the filter, so a pay_union_mc_shop stored under a different channel has no effect. If the inherited bm_shop or mc_shop is not declared as string, the coalesce expression compiles only when that type and string convert implicitly one way, as with object; it does not widen to object otherwise, though Hashtable.Add accepts object anyway.

Two example inputs. Take a merchant with pay_union_is_use "1", pay_union_mch_id "100", pay_union_store_id "S7" and pay_union_mc_shop "M9", and a table that holds no shop keys. Currently ht ends with mch_id "100", bm_shop "S7" and mc_shop equal to the inherited mc_shop. With the new behaviour, mc_shop is "M9". Now take the same merchant without pay_union_mc_shop, called with a table that already contains bm_shop "X1". Currently the Add for bm_shop throws ArgumentException before IntegrationPayment is reached. With the new behaviour, "X1" is replaced by "S7", mc_shop is the inherited value, and the payment proceeds.

Callers will notice two things. A table with a pre-set bm_shop or mc_shop no longer throws, and its values are silently replaced. Merchants who add a pay_union_mc_shop entry under flag_type 10 get that value sent as mc_shop. Error messages, their order, the log lines, and the returned BaseResult on failure all stay as they are. The header comment at the top of the file describes what Pay writes into the table, so I extend it to mention the replacement of existing keys and where mc_shop now comes from.

Tests should pin down several cases. mc_shop comes from pay_union_mc_shop when it is non-empty and from the inherited value when it is absent or empty. bm_shop still prefers pay_union_store_id. Pre-existing bm_shop, mc_shop and mch_id keys are all overwritten with no exception. The missing-mch_id path still returns Success false with the message "商家未设置云闪付子商户号，请使用其他支付", including when the only pay_union_mch_id entry has an empty value.

Nothing outside Pay needs to change. GetPayConfig, IntegrationPayment and the inherited fields are used as before. The new setting is optional, so existing stored configuration keeps producing the same requests.

@@ -2,8 +2,9 @@
  * Validates a merchant's 云闪付 settings, the entries with flag_type 10, then passes the payment
  * request to IntegrationPayment. Pay requires at least one such entry, a pay_union_is_use value of
  * "1" and a non-empty pay_union_mch_id. Each failed check sets Success to false, logs one message
- * and returns. On success it writes mch_id, bm_shop and mc_shop into the caller's Hashtable before
- * delegating.
+ * and returns. On success it writes mch_id, bm_shop and mc_shop into the caller's Hashtable,
+ * replacing any values already there, before delegating. bm_shop comes from pay_union_store_id and
+ * mc_shop from pay_union_mc_shop when configured, otherwise from the inherited values.
  */
 using Model;
 using Newtonsoft.Json;
@@ -50,8 +51,15 @@
                 return result;
             }
 
-            var payYsf = list.Where(d => d.flag_type == 10 && d.parmcode == "pay_union_mch_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (payYsf == null)
+            // Returns the first non-empty flag_type 10 value for the given parmcode, or null.
+            Func<string, string> getYsfValue = code =>
+            {
+                var item = list.Where(d => d.flag_type == 10 && d.parmcode == code && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
+                return item == null ? null : item.parmvalue;
+            };
+
+            var mch_id = getYsfValue("pay_union_mch_id");
+            if (mch_id == null)
             {
                 result.Success = false;
                 result.Message.Add("商家未设置云闪付子商户号，请使用其他支付");
@@ -59,7 +67,6 @@
                 Log.Info("     " + result.Message.FirstOrDefault());
                 return result;
             }
-            var mch_id = payYsf.parmvalue;
 
             // Removing the key first lets a caller-supplied mch_id be overwritten rather than
             // making Hashtable.Add throw.
@@ -67,19 +74,18 @@
             ht.Add("mch_id", mch_id);
 
 
-            var pay_union_store_id = list.Where(d => d.flag_type == 10 && d.parmcode == "pay_union_store_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            // These Add calls do not check for existing keys, and Hashtable.Add throws
-            // ArgumentException on a duplicate key. So ht must not already contain bm_shop or
-            // mc_shop. The configured store id takes precedence over the inherited bm_shop value.
-            if (pay_union_store_id != null)
-            {
-                ht.Add("bm_shop", pay_union_store_id.parmvalue);
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop);
-            }
-            ht.Add("mc_shop", mc_shop);
+            // The configured store id takes precedence over the inherited bm_shop value, and a
+            // configured pay_union_mc_shop over the inherited mc_shop value. As with mch_id, an
+            // existing key is removed first, so a caller-supplied value is overwritten rather
+            // than making Hashtable.Add throw.
+            var ysf_bm_shop = getYsfValue("pay_union_store_id");
+            var ysf_mc_shop = getYsfValue("pay_union_mc_shop");
+
+            if (ht.ContainsKey("bm_shop")) ht.Remove("bm_shop");
+            ht.Add("bm_shop", ysf_bm_shop ?? bm_shop);
+
+            if (ht.ContainsKey("mc_shop")) ht.Remove("mc_shop");
+            ht.Add("mc_shop", ysf_mc_shop ?? mc_shop);
 
             result = IntegrationPayment(ht);
             return result;
